The diagnostic log is meant to have one file per day, but the file is chosen only once, at startup. If the reader is still running after midnight, everything it records lands in the previous day's file. Lines carry only the time, so nothing shows that the day changed, and anyone looking for the new day's file finds none.

Each line should go to the file of the day it is written. A file continued from an earlier day should open by naming the one before it. The reported log path should follow the change, the 30-day cleanup should run again then, and a failed switch must never stop a reading.

The summary above `PercorsoLogScrivibile` promises that the name includes the date so that every day has its own file. That holds only for the day on which the process starts. `Inizializza` asks for a path once, the name is built from `DateTime.Now` at that moment, and `Scrivi` then appends to `PercorsoLog` without looking at the date again. Nothing in the append compares the current day with the day in the file name.

The prefix makes this worse than a filing detail. Each line is stamped with `HH:mm:ss.fff` and no date, so the file name is the only thing that places a line on a calendar day. Take a run that starts on 5 March 2024 and sees a card at ten past midnight on 6 March. Today that line goes into `CieReader_diagnostica_20240305.log` as `[00:10:00.000]`, where it reads as an event from the early hours of 5 March that happens to sit below the evening's entries. The program starts a monitor and reacts to cards being inserted and removed, so a run that stays open overnight is probably ordinary use.

I could put the full date in every line and leave the file alone. That would remove the ambiguity, but it would change the format of every existing line and still break the one-file-per-day promise. I could also build the path afresh on every write, but that repeats the write probe for each line and might move the log between folders in the middle of a day. Remembering the day the current file belongs to and comparing it on each write is cheaper, and it leaves the line format as it is.

So I keep a `GiornoLog` next to the lock, set it in `Inizializza`, and build the first file name from that same value. `PercorsoLogScrivibile` takes the day as a parameter instead of reading the clock, so name and remembered day cannot disagree even if startup straddles midnight. In `Scrivi` I read the clock once inside the lock and use that reading both for the day check and for the printed time. With two separate readings, a line could pass the check just before midnight and be stamped just after it.

With the example above, the line at ten past midnight finds 6 March different from the remembered 5 March. `CambiaGiorno` moves to `CieReader_diagnostica_20240306.log`, writes `[00:10:00.000] Prosegue da CieReader_diagnostica_20240305.log`, and then the card line follows with the same time. A line at 23:50 on 5 March still matches the remembered day and goes to the same file with the same prefix. The pointer matters because the startup banner stays in the first file, and a file that begins in the middle of a run needs to say where its beginning is.

For the folder, I start from the one already in use rather than from the executable's folder. If the run began in the temporary folder, its later files stay there together, and if the current folder has stopped accepting writes, the temporary folder is still tried. When no folder accepts the new file, `PercorsoLog` and `GiornoLog` both stay as they are: the line is attempted on the old file and the next one tries the switch again. I compare with inequality rather than "later than", so a clock set back to the previous day also returns to the matching file.

All of this happens while `Lucchetto` is held, so two threads writing at midnight cannot both perform the switch or write the pointer twice. The append moves into `AccodaRiga`, which `CambiaGiorno` can use without going back through the day check. An exception during the switch still reaches the catch around the lock, so it cannot interrupt a reading. Running the old-log cleanup at each switch matters as well, since a process left open for weeks would otherwise clean up only at startup while now producing a file per day.

A test should pin the switch without waiting for midnight: initialise with `--diag`, set `GiornoLog` back one day through reflection, point `PercorsoLog` at a file named for that day, and write one line. The earlier file should be untouched, today's should gain the pointer and then the line, and `PercorsoLog` should name today's file. A second line should add no further pointer.

@@ -32,6 +32,9 @@
         /// </summary>
         private static readonly object Lucchetto = new object();
 
+        /// <summary>Giorno a cui appartiene il file di registro corrente.</summary>
+        private static DateTime GiornoLog;
+
         /// <summary>La diagnostica e realmente attiva in questa esecuzione.</summary>
         public static bool Attiva { get; private set; }
 
@@ -58,9 +61,10 @@
                 if (!Attiva)
                     return;   // Uso ordinario: nessun file, nessun cambiamento sulla postazione.
 
+                GiornoLog = DateTime.Now.Date;
                 // May yield null when neither folder is writable; Scrivi then drops every line
                 // while Attiva stays true.
-                PercorsoLog = PercorsoLogScrivibile(cartellaExe);
+                PercorsoLog = PercorsoLogScrivibile(cartellaExe, GiornoLog);
                 // Cleanup runs after today's file name is chosen, in the folder that holds it (the
                 // temporary folder when the program folder is not writable), and today's file was
                 // just touched by the write probe, so it is never older than the limit.
@@ -95,11 +99,11 @@
             {
                 lock (Lucchetto)
                 {
-                    // Each line reopens and closes the file, so whatever was written before a
-                    // crash or Environment.Exit is already on disk.
-                    File.AppendAllText(PercorsoLog,
-                        string.Format("[{0:HH:mm:ss.fff}] {1}{2}", DateTime.Now, messaggio, Environment.NewLine),
-                        Encoding.GetEncoding(1252));
+                    // One clock reading decides both the day's file and the time on the line.
+                    DateTime adesso = DateTime.Now;
+                    if (adesso.Date != GiornoLog)
+                        CambiaGiorno(adesso);
+                    AccodaRiga(adesso, messaggio);
                 }
             }
             catch
@@ -276,12 +280,12 @@
         /// Se la cartella non e scrivibile si ripiega su %TEMP%: meglio il log in un altro posto che nessun log.
         /// Il nome include la data, cosi ogni giornata ha il suo file.
         /// </summary>
-        private static string PercorsoLogScrivibile(string cartellaExe)
+        private static string PercorsoLogScrivibile(string cartellaPreferita, DateTime giorno)
         {
             // Example: a run on a given day writes to "CieReader_diagnostica_YYYYMMDD.log"; every
             // run that day appends to that one file.
-            string nome = "CieReader_diagnostica_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-            string[] candidati = { cartellaExe, Path.GetTempPath() };
+            string nome = "CieReader_diagnostica_" + giorno.ToString("yyyyMMdd") + ".log";
+            string[] candidati = { cartellaPreferita, Path.GetTempPath() };
             foreach (string cartella in candidati)
             {
                 if (string.IsNullOrEmpty(cartella))
@@ -302,6 +306,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Passa al file del nuovo giorno quando l'esecuzione supera la mezzanotte.
+        /// Va chiamato con Lucchetto gia acquisito.
+        /// </summary>
+        private static void CambiaGiorno(DateTime adesso)
+        {
+            string precedente = PercorsoLog;
+            // The folder in use is tried first, so the files of one run stay together.
+            string nuovo = PercorsoLogScrivibile(Path.GetDirectoryName(precedente), adesso.Date);
+            // With no writable folder the old file stays in use and the next line tries again.
+            if (nuovo == null)
+                return;
+
+            PercorsoLog = nuovo;
+            GiornoLog = adesso.Date;
+            RimuoviLogVecchi(Path.GetDirectoryName(nuovo));
+            AccodaRiga(adesso, "Prosegue da " + Path.GetFileName(precedente));
+        }
+
+        private static void AccodaRiga(DateTime istante, string messaggio)
+        {
+            // Each line reopens and closes the file, so whatever was written before a
+            // crash or Environment.Exit is already on disk.
+            File.AppendAllText(PercorsoLog,
+                string.Format("[{0:HH:mm:ss.fff}] {1}{2}", istante, messaggio, Environment.NewLine),
+                Encoding.GetEncoding(1252));
+        }
+
         private static string VersioneApplicazione()
         {
             try
